The median tests only show a two-pixel bar surviving a 3x3 window. They never pin the size at which a feature stops surviving. A one-pixel line under 3x3 and the same bar under a 5x5 window should both be smoothed into the background, so a wrong window size or majority rule would be caught.

The median test builds an 8 by 3 image with a two-column bar, a lone magenta pixel and a black corner, then runs MedianFilters.MedianFilter with size 3. It checks every pixel. The bar pixels keep the bar colour and everything else becomes the background. That pins one side of the rule only: 6 of 9 cells is enough to survive. Nothing shows a feature being removed because it is too thin for the window. A filter that ignored the size argument, or always used a 3x3 window, would still pass.

I want two cases on the losing side of the majority. The first is a one-pixel column line on a 5 by 3 background with size 3. Every window that reaches that column meets it in exactly three cells, and the rows beyond the top and bottom are the edge rows repeated, as the corner comment already relies on. So the line holds at most 3 of 9 cells anywhere, and the whole image should come back as background.

The second case reuses the existing bitmap with size 5. Today the bar pixel at (4,1) comes back as the bar colour under size 3. Under size 5 its window spans columns 2 to 6 and five rows clamped into the three image rows. The bar then fills 10 of 25 cells, short of the 13 needed, so it should turn to background. The black corner has the most weight at (0,0): clamping gives it 9 of 25 cells, and the magenta pixel adds one more. The background still holds at least 13 cells at every pixel. A run of 13 or more equal values out of 25 always covers the middle position, so this holds whether the median is taken per channel or over whole colours. If the 3x3 call left b changed, re-filtering still gives only background, because the bar stays at most 10 cells.

The file header lists a 3x3 median among the covered filters. Once the 5x5 case exists that comment is incomplete, so I am updating it to name both window sizes. No existing assertion is loosened. The checks are extended inside the same median test and added as one new fact beside it.

@@ -1,6 +1,6 @@
 /*
  * Checks image filters on tiny hand-built bitmaps whose expected pixels can be worked out by hand.
- * The filters covered are convolution kernels, a zero hue and saturation shift, a 3x3 median, and
+ * The filters covered are convolution kernels, a zero hue and saturation shift, 3x3 and 5x5 medians, and
  * per-channel dilation and erosion. Each test builds its input with Filled, calls one static
  * filter entry point, and compares single pixels or whole rows with traced values.
  */
@@ -77,6 +77,27 @@
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 8; x++)
                     Assert.Equal((x == 4 || x == 5 ? bar : back).ToArgb(), r.GetPixel(x, y).ToArgb());
+
+            // A 5x5 window holds 25 cells, so a value needs 13. The bar fills at most 10 of them
+            // (two columns of five rows, the three image rows repeated at the edges), so it goes.
+            r = MedianFilters.MedianFilter(b, 5);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(back.ToArgb(), r.GetPixel(x, y).ToArgb());
+        }
+
+        [Fact]
+        public void MedianDropsAOnePixelLine()
+        {
+            Color back = Color.FromArgb(20, 120, 60), line = Color.FromArgb(200, 40, 90);
+            Bitmap b = Filled(5, 3, back);
+            for (int y = 0; y < 3; y++) b.SetPixel(2, y, line);
+            // Every 3x3 window meets the line in one column of three cells, 3 of 9, even in the
+            // rows where the edge row is repeated, so the background wins everywhere.
+            Bitmap r = MedianFilters.MedianFilter(b, 3);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(back.ToArgb(), r.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
